The start-up test walks every page that navigation opens and fails if the ViewLocator shows "Not Found". When that happens, the failure does not say which page lacks its view, so finding the broken one means guessing. The test also checks that closing settings returns to the page settings was opened from, but only for the login page. The booking selection and flight pages are never checked. I want failures that name the page at fault, and the settings round trip checked from every page outside settings.

Today the test builds an Action array of eleven navigation calls and loops over it. For each call it opens the page, puts main.MainView into a headless window, runs a layout pass and asserts that no TextBlock in the visual tree starts with "Not Found". Afterwards it opens login, toggles settings on, checks for a SettingsViewModel, toggles settings off and checks for a LoginViewModel.

The first weakness is in the failure itself. Assert.DoesNotContain reports the offending TextBlock, but nothing in the loop tells it which navigation call was running. Say the flight pilot page loses its view. The loop variable is a bare Action, so the report cannot say "FlightPilot". Someone has to step through the array by hand. The fix belongs in the test's data. Each call gets a name next to it, so I turn the array into (Name, Action) tuples, one per line. Method groups and the discarded-task lambda for OpenBookingSelection still convert to Action inside a tuple literal because the array's element type is stated. The comment about discarding that task stays, shortened to fit.

For the view check I keep the same condition, a TextBlock whose Text starts with "Not Found". I find it with FirstOrDefault and assert it is null with a message built from the page name and the text it found. That makes the check neither looser nor stricter. For the flight pilot case above, the message reads "FlightPilot shows "…" instead of its view", where the quoted part is the locator's own text. Before that I also assert that main.MainView is not null after opening, with the name in the message. A null page would otherwise just leave the window empty. The Not Found search would then find nothing and the page would pass silently. So this is a real gap and not just decoration.

The second weakness is the settings round trip. OpenCloseSettings is a toggle that is supposed to return to whatever page was showing. The test proves that only from login, and login is the simplest case. Booking selection and the flight page are the pages a user is most likely to be on when opening settings in the middle of a session, and nothing checks them. I considered listing those two pages again by hand. But the named page list already holds them. Filtering it by names that do not start with "Settings" keeps one source of truth. That filter drops the "Settings" entry for OpenCloseSettings itself and every settings subpage, and leaves Login, BookingSelection and FlightPilot. A new non-settings page added to the list later is covered automatically.

For each of those pages the new loop opens the page and records main.MainView as from, asserting it is not null. It toggles settings on and expects a SettingsViewModel, then toggles off and compares from's type with the type now shown. I compare types rather than instances. The existing check only asserts LoginViewModel by type, and I don't know whether navigation keeps the previous instance or builds a fresh one, so Assert.Same could fail on a design choice rather than a bug. The mismatch message names the page and the type that came back instead.

One edge case is OpenBookingSelection. It returns a task that is discarded, and it may not set MainView before its first await. Inside the dispatched delegate no continuation runs until the delegate yields. So from is whatever MainView holds right after the call. If that is still the login page from the previous iteration, the round trip is still a valid check of the toggle. It just exercises login twice. Recording from after the call, rather than assuming a type, is what keeps this sound. The first loop already lives with the same behaviour.

The existing login round trip stays exactly as it is, with its SettingsViewModel and LoginViewModel type checks. The new loop comes after it, so no check is dropped. It starts from the login page that block leaves behind, which is outside settings, so the first toggle really opens settings. The file header and the class summary both describe what the test proves. I extend them to say that settings must close back to whichever page outside settings it was opened from, so they stay true. BuildAvaloniaApp is untouched. The other headless tests start their sessions with typeof(StartTests), and they keep getting the same builder.

As a worked example, say every view exists and navigation behaves. The first loop passes all eleven pages as before. The second loop opens FlightPilot, sees settings, closes, and finds the same type as before. If closing settings from FlightPilot fell back to the login page, the old test would pass, because it only tried login. The new one fails and says that closing settings opened from FlightPilot shows LoginViewModel instead.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start-up wiring on Avalonia's headless platform. Every non-generic service App
- * registers must resolve, and every page NavigationService opens must have a view the ViewLocator
- * finds. BuildAvaloniaApp here is the builder used by every
+ * registers must resolve, every page NavigationService opens must have a view the ViewLocator
+ * finds, and settings must close back to whichever page outside settings it was opened from.
+ * BuildAvaloniaApp here is the builder used by every
  * HeadlessUnitTestSession.StartNew(typeof(StartTests)) call in these tests.
  */
 using Avalonia;
@@ -15,7 +16,8 @@
 namespace Seltera.Pegasus.Tests;
 
 /// <summary>The start as App joins it: the services it builds, the pages NavigationService opens
-/// and the views the ViewLocator finds for them (it shows "Not Found" for a missing one).</summary>
+/// and the views the ViewLocator finds for them (it shows "Not Found" for a missing one), and the
+/// way back out of settings to the page they were opened from.</summary>
 [Collection("XDG_CONFIG_HOME")]
 public class StartTests
 {
@@ -45,19 +47,33 @@
                 var window = new Window();
                 window.Show();
 
-                // OpenBookingSelection returns a task, which is discarded so the call fits the
-                // Action array.
-                foreach (var open in new Action[] { navigation.OpenLogin, () => _ = navigation.OpenBookingSelection(),
-                             navigation.OpenFlightPilot, navigation.OpenCloseSettings, navigation.OpenSettingsSimulator,
-                             navigation.OpenSettingsSound, navigation.OpenSettingsTheme, navigation.OpenSettingsDiscord,
-                             navigation.OpenSettingsLog, navigation.OpenSettingsHelp, navigation.OpenSettingsAbout })
+                // Each page is named so a failure says which one lacks its view. OpenBookingSelection
+                // returns a task, which is discarded so the call fits the Action.
+                var pages = new (string Name, Action Open)[]
+                {
+                    ("Login", navigation.OpenLogin),
+                    ("BookingSelection", () => _ = navigation.OpenBookingSelection()),
+                    ("FlightPilot", navigation.OpenFlightPilot),
+                    ("Settings", navigation.OpenCloseSettings),
+                    ("SettingsSimulator", navigation.OpenSettingsSimulator),
+                    ("SettingsSound", navigation.OpenSettingsSound),
+                    ("SettingsTheme", navigation.OpenSettingsTheme),
+                    ("SettingsDiscord", navigation.OpenSettingsDiscord),
+                    ("SettingsLog", navigation.OpenSettingsLog),
+                    ("SettingsHelp", navigation.OpenSettingsHelp),
+                    ("SettingsAbout", navigation.OpenSettingsAbout),
+                };
+                foreach (var (name, open) in pages)
                 {
                     open();
+                    Assert.True(main.MainView is not null, $"{name} left no page to show.");
                     // Shows the page navigation just set; the layout pass then builds its view
                     // through the ViewLocator.
                     window.Content = main.MainView;
                     window.UpdateLayout();
-                    Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text?.StartsWith("Not Found") == true);
+                    var notFound = window.GetVisualDescendants().OfType<TextBlock>()
+                        .FirstOrDefault(t => t.Text?.StartsWith("Not Found") == true);
+                    Assert.True(notFound is null, $"{name} shows \"{notFound?.Text}\" instead of its view.");
                 }
 
                 // Settings closes back to the page it was opened from.
@@ -67,6 +83,19 @@
                 Assert.IsType<SettingsViewModel>(main.MainView);
                 navigation.OpenCloseSettings();
                 Assert.IsType<LoginViewModel>(main.MainView);
+
+                // The same holds for every page outside settings, not only for the login page.
+                foreach (var (name, open) in pages.Where(p => !p.Name.StartsWith("Settings")))
+                {
+                    open();
+                    var from = main.MainView;
+                    Assert.True(from is not null, $"{name} left no page to show.");
+                    navigation.OpenCloseSettings();
+                    Assert.IsType<SettingsViewModel>(main.MainView);
+                    navigation.OpenCloseSettings();
+                    Assert.True(from?.GetType() == main.MainView?.GetType(),
+                        $"Closing settings opened from {name} shows {main.MainView?.GetType().Name} instead.");
+                }
             }, CancellationToken.None);
         }
         finally
